An account only carries its raw name fields, and the display name is filled only when OpenLDAP has one. Any screen that lists accounts must work out for itself what to show for the rest. The account should offer one readable text that falls back to its other names, and a Windows logon name qualified by domain. The transferred data and the existing members must stay as they are.

DisplayName is a plain auto-property, and its comment says it is only filled when a name is stored in OpenLDAP. SamAccountName is likewise documented as present only if the Windows account has one. So a caller that binds to DisplayName gets null for a typical Windows account and has to choose a substitute itself. DomainName is stored on its own as well, so anyone who wants the usual domain-and-account form has to join the two strings and deal with either being missing.

I want that decision made once, on the model that owns the fields. Filling DisplayName with a substitute, in its getter or wherever accounts are created, looks shorter, but it would lose the distinction between a stored display name and a derived one. It would also alter a value that is sent as a DataMember and, since PermissionProfile compares accounts with Equals, it could influence whether profiles match. Two separate read-only properties avoid this: QualifiedName for the Windows logon form and DisplayLabel for the text to show. Neither gets the DataMember attribute, so the data contract does not grow. Both are computed from values that are already transferred, so a receiver using this same class can still read them.

The order in DisplayLabel is DisplayName, then QualifiedName, then UserPrincipalName, then Name. I put the qualified form ahead of the principal name because it shows the domain and the short account name together, which is probably what administrators recognise. Name comes last and is returned as it stands, so an account with no names at all gives null rather than an invented text. QualifiedName returns null without a SamAccountName, because a bare domain identifies nobody, and returns just the SamAccountName when the domain is missing, so no stray backslash appears at the front. Empty strings count as missing throughout.

Take an account with DomainName "CORP", SamAccountName "jsmith" and no DisplayName. Today DisplayName yields null and nothing here offers an alternative; with the new properties DisplayName is still null, while QualifiedName and DisplayLabel both give CORP\jsmith. For an account with DisplayName "Jane Smith", DisplayLabel gives Jane Smith whatever the other fields hold. If only Name is set, to "jane", QualifiedName is null and DisplayLabel gives jane.

Tests should pin down each step of the fallback, with null and with empty strings, the missing domain, the missing SamAccountName, and the account with nothing set. One further test should serialize an account with DataContractSerializer and confirm that neither new name appears in the output. It still has to be checked that SamAccountName is always stored without a domain prefix; if some source puts one in, the qualified form would show the domain twice. The comments on DisplayName and DomainName should point to the new properties, so that the next reader finds them instead of building another fallback.

@@ -19,11 +19,30 @@
 
         /// <summary>
         /// Anzuzeigender Name, falls für den Account in OpenLDAP hinterlegt.
+        /// Für einen Anzeigetext mit Ersatzwerten siehe <see cref="DisplayLabel"/>.
         /// </summary>
         [DataMember]
         public string DisplayName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Anzeigetext des Accounts: <see cref="DisplayName"/>, sonst <see cref="QualifiedName"/>,
+        /// sonst <see cref="UserPrincipalName"/>, sonst <see cref="Name"/>. Wird berechnet und nicht serialisiert.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayName))
+                    return DisplayName;
+
+                if (!string.IsNullOrEmpty(QualifiedName))
+                    return QualifiedName;
+
+                return string.IsNullOrEmpty(UserPrincipalName) ? Name : UserPrincipalName;
+            }
         }
 
         /// <summary>
@@ -45,12 +64,27 @@
         }
 
         /// <summary>
-        /// Domänenname des Accounts.
+        /// Domänenname des Accounts. Zusammen mit dem Kontonamen siehe <see cref="QualifiedName"/>.
         /// </summary>
         [DataMember]
         public string DomainName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Windows-Anmeldename in der Form Domäne\Konto. Ohne Domäne nur der SAM-Account Name,
+        /// ohne SAM-Account Name null. Wird berechnet und nicht serialisiert.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SamAccountName))
+                    return null;
+
+                return string.IsNullOrEmpty(DomainName) ? SamAccountName : DomainName + "\\" + SamAccountName;
+            }
         }
 
         /// <summary>
